When a scanned ticket number is read correctly but loading that order then fails, the scanner shows "Invalid ticket number:" with no number at all. The buffer has already been cleared, and the real cause is hidden. An empty scan gets the same unhelpful text. Cashiers need to see what was scanned, and to tell a bad scan apart from an order that could not be opened.

vAutoLoadScannedOrder wraps everything in one try block and sends every exception to the same message, "Invalid ticket number:" followed by m_strScanData. That text is only correct when int.Parse fails. Once parsing succeeds, the method clears m_strScanData, switches to the order manager tab and calls vHandleCashierClick. If anything throws after that point, the catch reads the buffer it just emptied. Take a scan of "57" where the cashier step fails: today the cashier sees "Invalid ticket number:", which blames the barcode and hides both the number and the reason. An empty scan ("#" followed straight away by Enter) also ends up in int.Parse and gives the same bare message. Nothing tells the cashier that the scanner sent no digits.

The cause is that parsing and loading share one catch, and the message depends on mutable form state. I will copy the buffer into a local variable first. An empty scan and a non-numeric scan will be checked up front with int.TryParse, and each gets its own message that shows the scanned text. Any exception from the logging call, the tab switch or vHandleCashierClick then lands in a catch that names the scanned text and includes the exception's message. I am not adding typed catches for FormatException and OverflowException around int.Parse. TryParse gives the same acceptance rules without using exceptions for the expected bad-scan case, and it keeps the remaining catch for real failures only.

The accepted input does not change. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so "57" and " 57 " still load, and "12a" or a value past int range is still rejected. On a bad scan, m_strScanData is still left untouched inside the method, as it is today. The KeyPress handler clears it on Enter anyway. The "Invalid ticket number:" wording stays for non-numeric input, so a cashier who knows that message keeps seeing it. The logging call stays inside the try, because today a failure there is caught and must not escape into the key handler. The summary comment must be rewritten, since its claim about the message showing exactly what was scanned covers only an int.Parse failure today.

For "12a" the cashier still sees "Invalid ticket number:12a". For "57" with a failing load, the cashier sees "Can't load scanned order:#57." followed by the exception text, instead of an empty ticket number. An empty scan now says "No ticket number was scanned." instead of "Invalid ticket number:".

A test should pin three things. Non-numeric text keeps the old message and does not reach vHandleCashierClick. An empty buffer is reported as an empty scan. A numeric scan still clears m_strScanData before the order is loaded. Checking these probably means stubbing the message box or the cashier call, which still has to be checked against how the other form tests are built.

@@ -627,22 +627,35 @@
 
         /// <summary>
         /// Parses the buffered scan as an order number and hands it to vHandleCashierClick with -1.
-        /// If int.Parse fails, the buffer has not been cleared yet, so the message shows exactly
-        /// what was scanned. Any exception from the later calls is caught here as well.
+        /// The scanned text is copied first, so every message shows exactly what was scanned even
+        /// after the buffer is cleared. An empty scan and text that is not a whole number are
+        /// reported separately and load nothing. Any exception from the later calls is caught here
+        /// and reported with the scanned order number and the reason.
         /// </summary>
         private void vAutoLoadScannedOrder()
         {
+            string strScanned = m_strScanData;
             try
             {
-                Form1.vAddLogRecord("Scanned order number=" + m_strScanData);
-                int iOrderNum = int.Parse(m_strScanData);
+                Form1.vAddLogRecord("Scanned order number=" + strScanned);
+                if (string.IsNullOrEmpty(strScanned))
+                {
+                    MessageBox.Show("No ticket number was scanned.");
+                    return;
+                }
+                int iOrderNum = 0;
+                if (!int.TryParse(strScanned, out iOrderNum))
+                {
+                    MessageBox.Show("Invalid ticket number:" + strScanned);
+                    return;
+                }
                 m_strScanData = "";
                 tabControl1.SelectedIndex = TAB_ORDER_MGR;
                 vHandleCashierClick(iOrderNum, -1);
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Invalid ticket number:" + m_strScanData);
+            catch (Exception exception)
+            {
+                MessageBox.Show("Can't load scanned order:#" + strScanned + ". " + exception.Message);
             }
         }
 
